A charging unit that is hit while winding up starts its wind-up over every time. A player who keeps landing hits faster than the wind-up finishes can therefore hold the unit in place indefinitely, and the charge never comes. Hits should still delay a charge, but only so far: by default at most two restarts per wind-up, and none within half a second of the last start, so a burst does not use them all up. After that the unit should finish winding up and attack. Both limits should be tunable per unit. Damage, and the first hit on a wandering unit, should work as now.

The reaction at the end of TakeDamage treats WANDERING and ANGRY alike: either state leads straight to PrepareToChargeStart. For a wandering unit that is right, since a hit should provoke it. For an angry unit it means the wind-up begins again, and the only way this class gives from the wind-up on to the attack is PrepareToChargeEnded, which the end of the animation is meant to reach. Nothing remembers how often the wind-up has already been restarted, so if hits arrive closer together than the wind-up is long, the end never comes. The immune flag does not help, because the state reaction runs in every case.

Take a unit that is wandering at time 10.0 and is then hit every 0.3 seconds. Under the present lines it starts winding up at 10.0 and again at 10.3, 10.6, 10.9 and so on for as long as the hits continue. With a limit of two restarts and a delay of 0.5 seconds, the hit at 10.3 is too soon and leaves the wind-up alone. The hit at 10.6 restarts it, the one at 10.9 is again too soon, and the one at 11.2 is the second and last restart. Every later hit leaves the wind-up running, so it completes one full length after 11.2.

The simplest alternative is to ignore hits completely while the unit is ANGRY. That cures the stall but takes away the player's ability to knock a charge back, which the summary above TakeDamage describes as intended. I prefer to keep the interruption and bound it. A restart can only happen while a wind-up is still running, so with two restarts the hits can stretch the whole thing to at most about three wind-up lengths.

A count alone has a weakness. TakeDamage runs per hit, so a weapon that lands several hits almost at once would use both restarts in the same instant and gain next to nothing from them. Measuring the time since the last start makes such a burst count once at most. A delay alone is not enough either: with hits every 0.6 seconds and a wind-up longer than that, each one would pass a half-second delay and the stall would return. I need both, and both become public fields so that a slow boss and a small animal can be tuned separately. Setting the restart limit to zero gives a unit whose wind-up no hit can restart.

The count has to belong to one wind-up, so I must know whether one is already under way when PrepareToChargeStart runs. The ANGRY state by itself is weak evidence, since the shared base class can probably put a unit in that state by its own route. If I trusted it, an angry unit that never started winding up could inherit an exhausted count and ignore the hit that today provokes it. So I keep a separate flag, and a wind-up counts as running only when the flag is set and the state is ANGRY. An angry unit without a running wind-up begins a fresh one on a hit, just as it does now.

The flag also needs a dependable way to clear. PrepareToChargeEnded is the natural spot, before it hands over to BeginEnemyAttack, but it is virtual and a subclass may replace it, and a unit can leave the wind-up by other means, such as dying. Update already checks for ANGRY each frame in order to face the player, so its other branch can clear the flag whenever the unit is in any other state. A later wind-up then starts with its full allowance.

Compatibility matters here, because BoarFinal derives from this class and calls PrepareToChargeStart itself. I therefore keep that method unconditional: whoever calls it gets a wind-up, with the agent stopped and the state set to ANGRY as before. The limit sits only in the path that reacts to hits, and a direct call does not spend a restart. It does refresh the start time, which is correct, because the wind-up really has just begun. Boulder calls the base Update from its own, so it gets the clearing too.

If a subclass were to replace PrepareToChargeStart without calling the base version, the flag would never be set, and each hit on the angry unit would keep starting the wind-up as it does today. That is a harmless way to fall back. One thing still has to be checked in the animation setup: once the restarts are spent, hits no longer rescue a unit whose wind-up clip fails to report its end. Such a unit would already be stuck today if nobody hit it, so I would treat that as a fault in the clip and not hide it here.

Two comments become false and need mending. The summary on TakeDamage says that a hit on an angry unit restarts the wind-up, without qualification, and the overview at the top should mention the limit, since it explains how a charge proceeds. The remark there about immune units stays true: their hits still go through the state reactions, and the same limit applies to them.

A test should pin down the sequence above, with starts at 10.0, 10.6 and 11.2 and none after. It should also check that a second wind-up, begun after the first has ended, again allows two restarts, that a limit of zero allows none, and that an angry unit with no wind-up running still starts one when hit. An immune unit deserves the same sequence, because it is the case where the stall costs the player nothing and the unit cannot be killed out of it.

@@ -3,12 +3,25 @@
  * is hit. The wind-up stops its agent, enters ANGRY, plays the wind-up animation and turns toward
  * the player every frame while angry. PrepareToChargeEnded then starts the real attack through
  * BeginEnemyAttack, so the end of the wind-up animation hands control to the shared attack path.
+ * Hits can restart a running wind-up only a limited number of times, and not in quick succession,
+ * so steady hits delay a charge but cannot hold it off for good.
  * While immune is set, hits still set aggro and trigger the state reactions but cost no health.
  */
 using UnityEngine;
 
 public class ChargingUnit : LandUnit {
+    // How many times hits may restart one wind-up. Zero means that hits never restart it.
+    public int maxWindUpRestarts = 2;
+
+    // Seconds that must pass since the wind-up last started before a hit may restart it.
+    public float windUpRestartDelay = 0.5f;
+
     protected bool immune;
+
+    // Set from the start of a wind-up until it ends or the unit stops being angry.
+    private bool windingUp;
+    private int windUpRestarts;
+    private float windUpStartTime;
 
     public ChargingUnit() {
     }
@@ -31,6 +44,9 @@
 
         if(this.aiAction == AIAction.ANGRY) {
             this.LookAtPlayer();
+        } else {
+            // However the unit left the wind-up, the next one gets its full number of restarts.
+            this.windingUp = false;
         }
     }
 
@@ -46,8 +62,9 @@
 
     /// <summary>
     /// Health loss, the hit sound and death apply only to a living unit that is not immune. The
-    /// state reaction below runs in every case, so a hit on a wandering or angry unit restarts the
-    /// wind-up, and a hit during a swing breaks the attack.
+    /// state reaction below runs in every case: a hit on a wandering unit starts the wind-up, a hit
+    /// on an angry unit restarts it within the limits set by maxWindUpRestarts and
+    /// windUpRestartDelay, and a hit during a swing breaks the attack.
     /// </summary>
     public override void TakeDamage(float damage, Vector3 hitPoint, Vector3 hitDirection) {
         this.aggro = true;
@@ -63,7 +80,9 @@
                 this.Death(hitPoint, hitDirection);
             }
         }
-        if (this.aiAction == AIAction.WANDERING || this.aiAction == AIAction.ANGRY) {
+        if (this.aiAction == AIAction.ANGRY) {
+            this.HitWhileAngry();
+        } else if (this.aiAction == AIAction.WANDERING) {
             this.PrepareToChargeStart();
         } else if (this.aiAction == AIAction.ATTACKING && this.attacking) {
             this.BreakAttack();
@@ -80,7 +99,35 @@
         this.animator.SetTrigger("attack");
     }
 
+    /// <summary>
+    /// An angry unit that is not winding up yet starts to do so. A running wind-up starts over only
+    /// while hits may still restart it; otherwise it carries on to the attack.
+    /// </summary>
+    private void HitWhileAngry() {
+        if (!this.IsWindingUp()) {
+            this.PrepareToChargeStart();
+        } else if (this.CanRestartWindUp()) {
+            this.windUpRestarts++;
+            this.PrepareToChargeStart();
+        }
+    }
+
+    private bool IsWindingUp() {
+        return this.windingUp && this.aiAction == AIAction.ANGRY;
+    }
+
+    private bool CanRestartWindUp() {
+        return this.windUpRestarts < this.maxWindUpRestarts
+            && Time.time - this.windUpStartTime >= this.windUpRestartDelay;
+    }
+
     protected virtual void PrepareToChargeStart() {
+        // A restart keeps the count of the running wind-up, a fresh wind-up begins at zero.
+        if (!this.IsWindingUp()) {
+            this.windUpRestarts = 0;
+        }
+        this.windingUp = true;
+        this.windUpStartTime = Time.time;
         this.agent.Stop();
         this.agent.Halt();
         this.aiAction = AIAction.ANGRY;
@@ -89,6 +136,7 @@
     }
 
     public virtual void PrepareToChargeEnded() {
+        this.windingUp = false;
         BeginEnemyAttack();
     }
 }
